The era combo boxes on the fixed-asset entry window are each written out twice in initForm, once to be emptied and once to be filled, so sixty near-identical statements must agree. A box added to one block and forgotten in the other either stays empty or collects repeated entries when initForm runs again, and the comment on the fields has to warn about it. Please make it so that each box has to be mentioned only once there. The choices, their order and the way initForm is called must stay exactly as they are today, and the field comment should match.

initForm does two simple things to thirty combo boxes. It empties the item list of each one, then walks Def.Gengo2moji_list and adds every entry to each one. Both steps are spelled out box by box, so there are thirty Clear calls followed by thirty Add calls inside the loop. The statements differ only in the name of the control.

The cause of the trouble is that the set of boxes has no single home. It exists as two parallel runs of statements, and nothing ties one to the other. The comment on the combo box fields admits this by telling the reader that a box for a new row has to go into both the clearing block and the loop. The compiler is content with either half missing.

The two possible slips behave differently. Suppose the list holds "A" and "B" and a box is put in the loop but not in the clearing block. After one call it shows A, B and looks right. After a second call it shows A, B, A, B, while its neighbours still show A, B. If the box is put in the clearing block only, it ends with no items at all. The first slip is the nastier one, because it stays hidden until initForm runs a second time.

I want one list of the boxes that both steps walk. A local array at the top of initForm does that: one short loop clears every element, and inside the existing loop over the entries a second short loop adds the entry to every element. With one list, a box is either handled completely or not at all, and the forgotten-half cases above cannot arise. A missing box then keeps whatever items it had, which is noticeable the first time the window is used.

I considered making the array a field, and I prefer not to. A field initialiser runs before the constructor body and so before InitializeComponent, and in any case C# does not let an instance field initialiser read other instance fields. It would need filling at a second, carefully ordered moment. Building the array inside initForm reads the control fields at the time they are used, as the present statements do. Thirty references built on each call cost nothing worth weighing against that.

Another route is to look the controls up by a name assembled from the row number, which would shrink the list to a counter. The field names do follow a regular pattern, but such a lookup goes by the Name property of each control, not by the field, and whether the two agree would have to be checked. It would also turn a misspelling into a runtime failure. Naming the fields keeps the compiler on my side, so I accept a list that is a little longer.

Order matters enough to keep deliberately. Today each row's Syutoku box comes before its Shiyo box, and rows run from 01 to 15, in both blocks. The array keeps that sequence, so both loops visit the boxes as the present statements do. I put two rows on each line, with row 15 alone on the last, so a gap in the suffixes is easy to see.

With entries "A" and "B", the present code leaves cmbShisanSyutokuGengo_c01 and cmbShisanShiyoGengo_c15 each holding A at index 0 and B at index 1, and a repeated call gives the same. Under the new loops the clearing pass empties both, then A goes to all thirty boxes and B after it, so the indexes match again. An empty list still leaves every box empty. A null list still throws at the foreach once all the boxes have been cleared, because clearing remains a separate pass that finishes first. The comments beside the loop on these points stay true as they stand.

The field comment does not stay true, since it speaks of two places to maintain. It has to point at the single array and say that a box left out is neither cleared nor filled. Nothing changes for callers: initForm stays public with no parameters, and the class's own event code, which calls this.initForm(), gets the same result. The array is local, so it cannot clash with a member in another part of this partial class.

A test should create the window, call initForm twice, and check that all thirty boxes hold exactly the entries of Def.Gengo2moji_list in order, with no repeats. Collecting the boxes independently of the array, for instance by walking the form's controls, would make that test catch a box that is missing from the list or named twice in it. A box named twice would receive each entry twice, so the same comparison covers the one new slip that a hand-written list allows.

@@ -267,8 +267,8 @@
     private Label lblShisanZanzon;
     /// <summary>
     /// Combo boxes for row 01. initForm fills these and the other 28 from Def.Gengo2moji_list. A
-    /// combo box added for a new row must be added to both the clearing block and the loop in
-    /// initForm, or initForm will not fill it.
+    /// combo box added for a new row must be added to the gengoBoxes array in initForm, or
+    /// initForm will neither clear nor fill it.
     /// </summary>
     private ComboBox cmbShisanShiyoGengo_c01;
     private ComboBox cmbShisanSyutokuGengo_c01;
@@ -330,74 +330,32 @@
 
     // 初期化
     public void initForm() {
+      // Every Gengo combo box in row order, Syutoku before Shiyo, two rows to a line.
+      ComboBox[] gengoBoxes = {
+        cmbShisanSyutokuGengo_c01, cmbShisanShiyoGengo_c01, cmbShisanSyutokuGengo_c02, cmbShisanShiyoGengo_c02,
+        cmbShisanSyutokuGengo_c03, cmbShisanShiyoGengo_c03, cmbShisanSyutokuGengo_c04, cmbShisanShiyoGengo_c04,
+        cmbShisanSyutokuGengo_c05, cmbShisanShiyoGengo_c05, cmbShisanSyutokuGengo_c06, cmbShisanShiyoGengo_c06,
+        cmbShisanSyutokuGengo_c07, cmbShisanShiyoGengo_c07, cmbShisanSyutokuGengo_c08, cmbShisanShiyoGengo_c08,
+        cmbShisanSyutokuGengo_c09, cmbShisanShiyoGengo_c09, cmbShisanSyutokuGengo_c10, cmbShisanShiyoGengo_c10,
+        cmbShisanSyutokuGengo_c11, cmbShisanShiyoGengo_c11, cmbShisanSyutokuGengo_c12, cmbShisanShiyoGengo_c12,
+        cmbShisanSyutokuGengo_c13, cmbShisanShiyoGengo_c13, cmbShisanSyutokuGengo_c14, cmbShisanShiyoGengo_c14,
+        cmbShisanSyutokuGengo_c15, cmbShisanShiyoGengo_c15
+      };
+
       // Clearing first makes initForm repeatable. Calling it twice leaves each combo box with one
       // copy of the list instead of two.
-      cmbShisanSyutokuGengo_c01.Items.Clear();
-      cmbShisanShiyoGengo_c01.Items.Clear();
-      cmbShisanSyutokuGengo_c02.Items.Clear();
-      cmbShisanShiyoGengo_c02.Items.Clear();
-      cmbShisanSyutokuGengo_c03.Items.Clear();
-      cmbShisanShiyoGengo_c03.Items.Clear();
-      cmbShisanSyutokuGengo_c04.Items.Clear();
-      cmbShisanShiyoGengo_c04.Items.Clear();
-      cmbShisanSyutokuGengo_c05.Items.Clear();
-      cmbShisanShiyoGengo_c05.Items.Clear();
-      cmbShisanSyutokuGengo_c06.Items.Clear();
-      cmbShisanShiyoGengo_c06.Items.Clear();
-      cmbShisanSyutokuGengo_c07.Items.Clear();
-      cmbShisanShiyoGengo_c07.Items.Clear();
-      cmbShisanSyutokuGengo_c08.Items.Clear();
-      cmbShisanShiyoGengo_c08.Items.Clear();
-      cmbShisanSyutokuGengo_c09.Items.Clear();
-      cmbShisanShiyoGengo_c09.Items.Clear();
-      cmbShisanSyutokuGengo_c10.Items.Clear();
-      cmbShisanShiyoGengo_c10.Items.Clear();
-      cmbShisanSyutokuGengo_c11.Items.Clear();
-      cmbShisanShiyoGengo_c11.Items.Clear();
-      cmbShisanSyutokuGengo_c12.Items.Clear();
-      cmbShisanShiyoGengo_c12.Items.Clear();
-      cmbShisanSyutokuGengo_c13.Items.Clear();
-      cmbShisanShiyoGengo_c13.Items.Clear();
-      cmbShisanSyutokuGengo_c14.Items.Clear();
-      cmbShisanShiyoGengo_c14.Items.Clear();
-      cmbShisanSyutokuGengo_c15.Items.Clear();
-      cmbShisanShiyoGengo_c15.Items.Clear();
+      foreach (ComboBox cmb in gengoBoxes) {
+        cmb.Items.Clear();
+      }
 
       // One pass over the list feeds all 30 boxes, so each box receives the entries in list order.
       // With a two-entry list, for example, index 0 means the same entry in row 01 as in row 15.
       // If the list is empty, every combo box ends with no items. If it is null, foreach throws
       // after the boxes have already been cleared.
       foreach (string s in Def.Gengo2moji_list) {
-        cmbShisanSyutokuGengo_c01.Items.Add(s);
-        cmbShisanShiyoGengo_c01.Items.Add(s);
-        cmbShisanSyutokuGengo_c02.Items.Add(s);
-        cmbShisanShiyoGengo_c02.Items.Add(s);
-        cmbShisanSyutokuGengo_c03.Items.Add(s);
-        cmbShisanShiyoGengo_c03.Items.Add(s);
-        cmbShisanSyutokuGengo_c04.Items.Add(s);
-        cmbShisanShiyoGengo_c04.Items.Add(s);
-        cmbShisanSyutokuGengo_c05.Items.Add(s);
-        cmbShisanShiyoGengo_c05.Items.Add(s);
-        cmbShisanSyutokuGengo_c06.Items.Add(s);
-        cmbShisanShiyoGengo_c06.Items.Add(s);
-        cmbShisanSyutokuGengo_c07.Items.Add(s);
-        cmbShisanShiyoGengo_c07.Items.Add(s);
-        cmbShisanSyutokuGengo_c08.Items.Add(s);
-        cmbShisanShiyoGengo_c08.Items.Add(s);
-        cmbShisanSyutokuGengo_c09.Items.Add(s);
-        cmbShisanShiyoGengo_c09.Items.Add(s);
-        cmbShisanSyutokuGengo_c10.Items.Add(s);
-        cmbShisanShiyoGengo_c10.Items.Add(s);
-        cmbShisanSyutokuGengo_c11.Items.Add(s);
-        cmbShisanShiyoGengo_c11.Items.Add(s);
-        cmbShisanSyutokuGengo_c12.Items.Add(s);
-        cmbShisanShiyoGengo_c12.Items.Add(s);
-        cmbShisanSyutokuGengo_c13.Items.Add(s);
-        cmbShisanShiyoGengo_c13.Items.Add(s);
-        cmbShisanSyutokuGengo_c14.Items.Add(s);
-        cmbShisanShiyoGengo_c14.Items.Add(s);
-        cmbShisanSyutokuGengo_c15.Items.Add(s);
-        cmbShisanShiyoGengo_c15.Items.Add(s);
+        foreach (ComboBox cmb in gengoBoxes) {
+          cmb.Items.Add(s);
+        }
       }
     }
 
